A stair turns into a corner whenever an orthogonal stair touches its front or back, even in the middle of a straight run. That cuts a notch into the run or adds a bump, both in the shape and in the collision boxes. A stair should stay straight while the stair beside it, on the side the corner would change, continues the run with the same facing and inversion. Real corners at the end of a run must look and collide as they do today. The facing rules, now spelled out separately in several places, should also agree by construction.

The corner decision sits in CheckNeighborBlock. It looks at this stair and one other stair, rejects the pair when only one of them is inverted, and then goes straight to a switch on the two directions. Nothing between the inversion test and that switch asks what stands beside this stair. So a single orthogonal stair is enough to bend it, wherever it sits in a run.

The effect is easiest to see in the collision boxes. The state for the neighbor on the high side, externalState, shrinks the step from half a block to a quarter. The state for the neighbor on the low side, internalState, raises the box count through 2 + MathU.Abs(internalState). In the middle of a run, the first leaves a gap next to a stair whose step carries on, and the second puts an extra quarter where the neighboring stairs are open.

Take a stair with metadata 0 and an orthogonal stair behind it that yields an external state of 1. Today GetOffset gives the step (0.5, 0, 0) and GetSize gives (0.5, 1, 0.5), so the half of the step toward positive z disappears. If the stair on that side also has metadata 0, its own step starts exactly where this one has been cut. With the new rule the state is 0, the offset is still (0.5, 0, 0), and the size becomes (0.5, 1, 1), so the run is unbroken.

The front case is the mirror image. With metadata 0 and an internal state of 1, there are three boxes today, and the third has offset (0, 0, 0) and size (0.5, 1, 0.5). That quarter fills the low side of the stair against the neighbor toward negative z. If that neighbor has the same facing and inversion, the state becomes 0 and only the base slab and the step remain.

The rule therefore depends on which side the corner alters. A stair behind this one keeps the quarter that lines up with its own high half, so the lost quarter lies toward its low side. A stair in front adds a quarter that lines up with its high half, so the side to inspect is its high side. Looking at both sides would be simpler but wrong: at the end of a run one side always holds a matching stair, and every genuine corner would turn straight.

I want the check inside CheckNeighborBlock, not in GetCollisionBoundingBoxes. The method is public, and StairsBuilder works with StairsBlock as well, so it probably asks the same method for its corner states; that still has to be checked. If only the collision code knew the rule, the player could walk on a step that is drawn with a notch. Keeping the signature and the meaning of 0, 1 and -1 lets any caller pick up the corrected answer unchanged.

Since the method receives only two positions, it has to work out whether the other stair is in front or behind. Comparing the other position with this one plus its high or low side settles that. If the other position is neither, the run check answers false and the direction switch decides as before, so a caller that passes some other position sees no difference. I compare X, Y and Z one by one, because I do not want to rely on an equality operator for Vector3i that may not exist.

This means a third consumer needs to know which way a facing points. Today GetCollisionBoundingBoxes and GetVisibleFaces each carry their own four-way switch with the same front and back pairs. A third copy would make the corner rule and the boxes easy to pull apart, so one helper holds the low side for each facing. The high side follows from it, because 0 and 1 are opposites and so are 2 and 3; flipping the lowest bit gives the reverse direction.

GetOffset repeats the same knowledge in eight returns, four for the step and four for the corner quarter. They reduce to two facts. Along the facing axis the step takes the high half and the quarter takes the low half; across it the corner state picks the half, with its sign reversed when the stair rises along x. For metadata 3 and part 2 with an internal state of 1, both forms give (0.5, 0, 0.5). For metadata 1 and part 1 with an external state of -1, both give (0, 0, 0.5).

The same axis question appears in GetTopFace, in GetSize and in the branch that hides faces of the corner quarter against a solid block. Facings 0 and 1 lie on one axis and 2 and 3 on the other, and all three can ask that directly. Their results do not move: the half-width texture still goes to 0 and 1, the step is still (0.5, 1, 1) for them, and faces 2 and 3 are still the hidden ones. This is worth doing now because the corner logic and these choices rest on the same bits.

I leave the larger per-facing table for stair against stair alone. It reads internalState and externalState, so it receives the corrected values without any change to its conditions. Folding it together would be a separate judgement about face culling, and mixing that in would make it harder to tell which visual difference comes from which decision.

Inversion matters for the run as well. A stair of the same facing that hangs upside down does not continue the step, so I compare the low three bits, which hold facing and the inverted flag. With metadata 0 here and 4 beside it, the values differ and the corner still forms. A non-stair block beside this one never blocks a corner. Two different stair types with equal bits do count as one run, which matches how corners already join any StairsBlock.

One existing trait stays as it is. GetCollisionBoundingBoxes takes metadata from its argument, while CheckNeighborBlock reads this stair's data from the map. If the two ever differ, the run check follows the map, just as the direction switch does. The rule also reads only stored data of the neighbors and never their resolved shapes, so there is no recursion and no dependence on the order in which stairs are evaluated. The cost is at most one more block lookup and one data lookup per call.

Tests should cover all four facings, upright and inverted, with an orthogonal stair in front and behind and both possible directions for it. For each, one case has a matching stair on the affected side and expects 0 and two boxes, and one has it only on the opposite side and expects the present corner. An inverted stair beside the run should leave the corner in place. A table of GetOffset results for every facing, part and state, checked through the returned boxes, would pin the condensed arithmetic. SandStoneStairs inherits all of this and forwards its GetTopFace to the base, so it needs only a small check that its top texture choice is unchanged.

@@ -21,6 +21,8 @@
     ///   the base cube.
     /// Additionally, the orientation of the stairs and the relative orientation of outer and inner corner stairs will
     /// change the appearance.
+    /// A stair only turns into a corner where its run ends. While the stair beside it, on the side the corner would
+    /// change, continues the same run, it stays straight even if an orthogonal stair touches its front or back.
     /// </summary>
     public class StairsBlock : Block
     {
@@ -47,6 +49,8 @@
         /// Check if there is another stair block adjacent that forms a corner with this one.
         /// Returns 0 if there is no stair block, if only one of both is inverted or if both face along the same axis;
         /// otherwise 1 or -1 depending on the direction of the other stair block.
+        /// Also returns 0 if the corner would fall inside a run of stairs, because the stair beside this one on the
+        /// side the corner would change has the same facing and inversion.
         /// </summary>
         /// <param name="selfPosition"></param>
         /// <param name="otherPosition"></param>
@@ -61,11 +65,11 @@
                 var otherDirection = GetDirection(otherData.Data);
                 var selfData = Map.GetBlockData(selfPosition.X, selfPosition.Y, selfPosition.Z);
                 var selfDirection = GetDirection(selfData.Data);
-                // Bit 2 of the data marks an upside-down stair; the low two bits hold the facing.
-                var isSelfInverted = (selfData.Data & 4) == 4;
-                var isOther = (otherData.Data & 4) == 4;
                 // An upright and an inverted stair never join into a corner.
-                if ((!isSelfInverted && isOther) || (isSelfInverted && !isOther)) return 0;
+                if (IsInverted(selfData.Data) != IsInverted(otherData.Data)) return 0;
+                // Inside a run a corner would only cut a notch or add a bump, so the stair stays
+                // straight.
+                if (IsRunContinued(selfPosition, selfData, otherPosition, otherData)) return 0;
                 switch (selfDirection)
                 {
                     case CardinalDirections.North:
@@ -102,33 +106,9 @@
 
         public override UnityEngine.Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
-            var checkDir1 = new Vector3i();
-            var checkDir2 = new Vector3i();
-            switch (metadata & 3)
-            {
-                case 3:
-                    checkDir1 = Vector3i.Forward;
-                    checkDir2 = Vector3i.Back;
-                    break;
-
-                case 1:
-                    checkDir1 = Vector3i.Right;
-                    checkDir2 = Vector3i.Left;
-                    break;
-
-                case 2:
-                    checkDir1 = Vector3i.Back;
-                    checkDir2 = Vector3i.Forward;
-                    break;
-
-                case 0:
-                    checkDir1 = Vector3i.Left;
-                    checkDir2 = Vector3i.Right;
-                    break;
-            }
-
-            var internalState = CheckNeighborBlock(position, position + checkDir1);
-            var externalState = CheckNeighborBlock(position, position + checkDir2);
+            // The stair in front can add a quarter, the stair behind can cut the step down to one.
+            var internalState = CheckNeighborBlock(position, position + GetLowSide(metadata));
+            var externalState = CheckNeighborBlock(position, position + GetHighSide(metadata));
             // Two boxes for a straight stair (base slab and step); a corner adds a third. Example:
             // internalState -1 gives 2 + 1 = 3 boxes.
             var boundingBoxes = new UnityEngine.Bounds[2 + MathU.Abs(internalState)];
@@ -225,11 +205,9 @@
                     return _textureScaleY;
                 case CubeFace.Top:
                 case CubeFace.Bottom:
-                    var direction = blockData.Data & 3;
                     // Top and bottom of the step use the half-width cut for facings 0 and 1 and
                     // the half-height cut for 2 and 3, so the texture follows the step's axis.
-                    if (direction != 0 && direction != 1) return _textureScaleY;
-                    return _textureScaleX;
+                    return RisesAlongX(blockData.Data) ? _textureScaleX : _textureScaleY;
             }
 
             return _textureScaleY;
@@ -256,33 +234,11 @@
         /// <returns></returns>
         public byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, int part)
         {
-            Vector3i checkPos1 = new Vector3i();
-            Vector3i checkPos2 = new Vector3i();
-            switch (blockData.Data & 3)
-            {
-                case 0:
-                    checkPos1 = Vector3i.Left;
-                    checkPos2 = Vector3i.Right;
-                    break;
-                case 1:
-                    checkPos1 = Vector3i.Right;
-                    checkPos2 = Vector3i.Left;
-                    break;
-                case 2:
-                    checkPos1 = Vector3i.Back;
-                    checkPos2 = Vector3i.Forward;
-                    break;
-                case 3:
-                    checkPos1 = Vector3i.Forward;
-                    checkPos2 = Vector3i.Back;
-                    break;
-            }
-
             byte result = 0;
             // Inverted stairs swap up and down, so the skipped face index moves from 5 to 4.
-            var inverted = (blockData.Data & 4) == 4 ? 1 : 0;
-            var internalState = CheckNeighborBlock(worldPos, worldPos + checkPos1);
-            var externalState = CheckNeighborBlock(worldPos, worldPos + checkPos2);
+            var inverted = IsInverted(blockData.Data) ? 1 : 0;
+            var internalState = CheckNeighborBlock(worldPos, worldPos + GetLowSide(blockData.Data));
+            var externalState = CheckNeighborBlock(worldPos, worldPos + GetHighSide(blockData.Data));
             Vector3i localPosition = Chunk.ToLocalPosition(worldPos);
             Vector2i chunkPosition = Chunk.ToChunkPosition(worldPos);
             IChunk chunk = Map.GetChunk(chunkPosition);
@@ -364,17 +320,9 @@
                         {
                             // Against a solid non-stair block, the corner quarter hides only the
                             // faces along the stair's axis.
-                            switch (blockData.Data & 3)
-                            {
-                                case 0:
-                                case 1:
-                                    isHidden = i == 2 || i == 3;
-                                    break;
-                                case 2:
-                                case 3:
-                                    isHidden = i == 0 || i == 1;
-                                    break;
-                            }
+                            isHidden = RisesAlongX(blockData.Data)
+                                ? (i == 2 || i == 3)
+                                : (i == 0 || i == 1);
                         }
 
                         if (!isHidden)
@@ -426,43 +374,21 @@
         private Vector3 GetOffset(byte metaData, int upperHalf, int isExternal, int isInternal)
         {
           // An inverted stair lifts its base slab to the upper half of the cell.
-          var num = (metaData & 4) == 4 ? 0.5f : 0.0f;
+          var num = IsInverted(metaData) ? 0.5f : 0.0f;
           if (upperHalf == 0)
             return new Vector3(0.0f, num, 0.0f);
-          if (upperHalf == 1)
-          {
-            switch (metaData & 3)
-            {
-              case 3:
-                // For an outer corner, isExternal +1 moves the step half a block over; -1 gives
-                // Max(-0.5, 0) = 0 and leaves it in place.
-                return new Vector3(Mathf.Max(0.5f * isExternal, 0.0f), 0.0f, 0.0f);
-              case 0:
-                return new Vector3(0.5f, 0.0f, Mathf.Max(0.5f * -isExternal, 0.0f));
-              case 2:
-                return new Vector3(Mathf.Max(0.5f * isExternal, 0.0f), 0.0f, 0.5f);
-              case 1:
-                return new Vector3(0.0f, 0.0f, Mathf.Max(0.5f * -isExternal, 0.0f));
-            }
-          }
-          else
-          {
-            if (upperHalf != 2)
-              return Vector3.zero;
-            switch (metaData & 3)
-            {
-              case 3:
-                return new Vector3(Mathf.Max(0.5f * isInternal, 0.0f), 0.0f, 0.5f);
-              case 0:
-                return new Vector3(0.0f, 0.0f, Mathf.Max(0.5f * -isInternal, 0.0f));
-              case 2:
-                return new Vector3(Mathf.Max(0.5f * isInternal, 0.0f), 0.0f, 0.0f);
-              case 1:
-                return new Vector3(0.5f, 0.0f, Mathf.Max(0.5f * -isInternal, 0.0f));
-            }
-          }
-
-          return Vector3.zero;
+          if (upperHalf != 1 && upperHalf != 2)
+            return Vector3.zero;
+
+          // Facings 0 and 2 rise toward the positive end of their axis, 1 and 3 toward the
+          // negative end. The step takes the high half, the corner quarter the low half.
+          var risesToPositive = (metaData & 1) == 0;
+          var depth = risesToPositive == (upperHalf == 1) ? 0.5f : 0.0f;
+          // Across the axis the corner state picks the half. Along z, +1 moves the box half a
+          // block over and -1 gives Max(-0.5, 0) = 0; along x the signs are reversed.
+          var corner = upperHalf == 1 ? isExternal : isInternal;
+          var side = Mathf.Max(0.5f * (RisesAlongX(metaData) ? -corner : corner), 0.0f);
+          return RisesAlongX(metaData) ? new Vector3(depth, 0.0f, side) : new Vector3(side, 0.0f, depth);
         }
 
         /// <summary>
@@ -480,8 +406,92 @@
           // A straight step is half a block deep along its facing axis; with a corner it shrinks
           // to a quarter block.
           if (upperHalf != 2 && isExternal == 0)
-            return (metaData & 3) > 1 ? new Vector3(1f, 1f, 0.5f) : new Vector3(0.5f, 1f, 1f);
+            return RisesAlongX(metaData) ? new Vector3(0.5f, 1f, 1f) : new Vector3(1f, 1f, 0.5f);
           return new Vector3(0.5f, 1f, 0.5f);
+        }
+
+        /// <summary>
+        /// Check if a corner with the other stair would fall inside a run of stairs. Only the side whose quarter the
+        /// corner would change counts; a matching stair on the opposite side is just the rest of a run that ends here.
+        /// </summary>
+        /// <param name="selfPosition"></param>
+        /// <param name="selfData"></param>
+        /// <param name="otherPosition"></param>
+        /// <param name="otherData"></param>
+        /// <returns></returns>
+        private bool IsRunContinued(Vector3i selfPosition, BlockData selfData, Vector3i otherPosition,
+          BlockData otherData)
+        {
+          Vector3i side;
+          if (IsSamePosition(otherPosition, selfPosition + GetHighSide(selfData.Data)))
+          {
+            // A stair behind clears the quarter of the step that lies toward its own low side.
+            side = GetLowSide(otherData.Data);
+          }
+          else if (IsSamePosition(otherPosition, selfPosition + GetLowSide(selfData.Data)))
+          {
+            // A stair in front adds a quarter that lies toward its own high side.
+            side = GetHighSide(otherData.Data);
+          }
+          else
+          {
+            return false;
+          }
+
+          var besidePosition = selfPosition + side;
+          if (!(Map.GetBlock(besidePosition.X, besidePosition.Y, besidePosition.Z) is StairsBlock))
+            return false;
+          var besideData = Map.GetBlockData(besidePosition.X, besidePosition.Y, besidePosition.Z);
+          // The low three bits hold the facing and the inverted flag; both must match.
+          return (besideData.Data & 7) == (selfData.Data & 7);
+        }
+
+        private static bool IsSamePosition(Vector3i first, Vector3i second)
+        {
+          return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+        }
+
+        /// <summary>
+        /// Bit 2 of the data marks an upside-down stair; the low two bits hold the facing.
+        /// </summary>
+        private static bool IsInverted(int data)
+        {
+          return (data & 4) == 4;
+        }
+
+        /// <summary>
+        /// Facings 0 and 1 rise along the x axis, 2 and 3 along the z axis.
+        /// </summary>
+        private static bool RisesAlongX(int data)
+        {
+          return (data & 3) < 2;
+        }
+
+        /// <summary>
+        /// Direction of the open front of the stair, where only the base slab is.
+        /// </summary>
+        private static Vector3i GetLowSide(int data)
+        {
+          switch (data & 3)
+          {
+            case 0:
+              return Vector3i.Left;
+            case 1:
+              return Vector3i.Right;
+            case 2:
+              return Vector3i.Back;
+            default:
+              return Vector3i.Forward;
+          }
+        }
+
+        /// <summary>
+        /// Direction of the back of the stair, where the step is.
+        /// </summary>
+        private static Vector3i GetHighSide(int data)
+        {
+          // Opposite facings differ only in the lowest bit.
+          return GetLowSide(data ^ 1);
         }
     }
  }
